The withdrawal page enforces "one withdrawal request per day" only when it renders the form. The click handler never checks it again. A form opened before another request was made today can still be submitted. Two submits that arrive at almost the same moment can both be accepted. Either way the user gets two withdrawals and two deductions on one day.

The daily rule should be enforced wherever a request is accepted, with a clear error for the rejected one. Page rendering, messages and the existing balance and minimum checks should stay as they are.

Today `Page_Load` runs a `SELECT [ID] FROM [dbo].[PayList]` for the user with `DATEDIFF(dd,AddTime,getdate())=0`. If a row comes back, it hides `GetMoneyBox`, disables `GetmoneyButton` and puts "对不起每天只能提现一次..." in `Label1`. That is the only place the once-a-day rule exists. `GetmoneyButton_Click` reads the balance again and checks the amount against the balance and the `MixPayMoney` minimum. Then it calls `PayFactory.Add` and runs the conditional `UPDATE ADUser SET [Money]=[Money]-@Money ... AND [Money]>=@Money`. Nothing in the click path asks whether a PayList row already exists for today.

That leaves two ways to get a second request in one day. The first is ordinary: the user opens the page in two tabs, submits in one, then submits in the other. On that second postback `Page_Load` does find today's row and disables the button. Whether that reliably stops the Click event on the same request depends on framework details I would rather not rely on. A rule that protects money should not depend on a control's enabled state. The second way is a real race. Two postbacks both run `Page_Load` before either has inserted its row, so both see no record. Both then reach `PayFactory.Add`.

Here is an example with current values. The balance is 350, `MixPayMoney` is 100, and two tabs each ask for 100. Tab A passes every check, inserts a status-0 row and the UPDATE brings the balance to 250. If tab B's click runs, it reads 250. 250 ≥ 100, the minimum check passes and the amount is positive, so it inserts a second row and the balance drops to 150. The conditional UPDATE only guards against overdrawing, and 150 is not an overdraft, so nothing stops it. After the fix, tab B's click finds today's row before it parses anything. It shows "错误：您今天已有提现记录，每天只能提现一次！", disables the form the same way `Page_Load` does, and returns without inserting or deducting. The balance stays at 250.

The race needs a second check after the insert, because a check before the insert cannot see a row that has not been written yet. After `PayFactory.Add` returns a positive ID, I count today's rows for the user whose ID is lower than the new one. If there are any, the new record is set to status 2 through `PayFactory.Update`, the same way the failed-UPDATE path already marks a record, and the handler returns before the balance UPDATE. Take two concurrent submits that get IDs 41 and 42. The one with 42 sees 41 and backs out. The one with 41 sees nothing lower and goes ahead. So exactly one of them deducts. This relies on PayList IDs growing in insertion order, which is probably an identity column; that still has to be checked against the table. Each `Add` is probably its own statement, so the earlier row is committed or locked by the time the later count runs.

I also considered a unique constraint on user and day in the database. That changes the stored schema the rest of the program rests on, and a status-2 row would then need special handling. Keeping the rule in queries that match the existing `DATEDIFF` test keeps the definition of "today" exactly what `Page_Load` already uses. "Today" means the database server's calendar day, and a row of any status counts. I deliberately keep counting status-2 rows. The present query has no status filter, and changing what blocks the rest of the day is a separate decision.

To avoid three copies of the same SQL and the same four control assignments, I pull the shared pieces into private helpers. One reads the balance with the existing `ISNULL` query. One parses `MixPayMoney` with `int.Parse` exactly as now. One runs the daily query. It now uses `COUNT([ID])` so it always returns one value, and it takes an optional upper bound on the ID. One disables the form with a given button text and message. `Page_Load` calls the last two with the same two texts it uses today, so the rendered page does not change. The existing tests that look for "￥350.00，其中有￥150.00正在提现处理中" and "对不起每天只能提现一次" on `/User/GetMoney.aspx` keep getting those strings.

The ID bound is typed `long`. `pi.ID` is compared with `> 0` and is probably an `int`, which widens without a cast, and a `long` parameter also covers a wider key. A value of 0 or less means no bound, which is how both callers outside the post-insert check use it. `Convert.ToInt32` on the scalar handles the `int` that COUNT returns. It would also turn an unexpected null into 0, matching the old "null means no row" reading.

In the click handler, the third branch `else if (myMoney >= int.Parse(...))` is the exact negation of the first branch's condition. It reads the same setting, so it becomes a plain `else` reading the minimum once through the helper. The balance and minimum checks keep their order and messages. The malformed-amount message, the "must be greater than zero" message, the over-balance message and the success text are all unchanged. The only new visible texts are the daily-limit error in `errLabel`, and on the click path the button text "您今天已有提现记录。" and the `Label1` message "对不起每天只能提现一次..." that `Page_Load` already uses.

I place the daily check in the click handler right after the balance read and before parsing the amount. A user who is not allowed to withdraw today should hear that first, not a complaint about a typo in the amount. The post-insert check sits inside `if (pi.ID > 0)` and before the balance UPDATE. That way no money moves for a losing duplicate, and its record ends in status 2 like any other rejected request.

One edge case: a failed attempt earlier today, left in status 2, already blocks the day under the present `Page_Load` query. With the new click check it blocks the click too, which is consistent. In the race, if the earlier record itself fails its UPDATE and becomes status 2, the later one still backs out, so both fail. That is conservative and matches counting every status. Another edge case: a request made just before midnight and another just after are on different server days, and both are allowed, as before.

The header comment at the top says a record is set to status 2 only when the UPDATE changes no row, and it describes the click path as rereading the balance and checking the amount. Both need to mention the daily check and the duplicate case. The comments about `ISNULL` and `DATEDIFF` move to the helpers they now describe.

A test should pin that two submits on the same day leave one status-0 row, one deduction, and the daily-limit error on the second response. It should also pin that a lone first submit still shows "申请成功！我们将在改成24小时内处理您的申请。" and deducts once. The page-render assertions on the pending-amount text and the once-a-day label should keep passing untouched. If the test harness can fire two postbacks without `Page_Load` blocking the second, the status-2 outcome for the higher ID can be asserted as well.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's balance and lets them ask for a withdrawal. Page_Load reads the
  * balance from ADUser and adds any amount still being processed from PayFactory. It turns the form
  * off when a PayList row already exists for today, or when the balance is below the MixPayMoney
- * setting. On click, the balance is read again and the amount typed in is checked. A PayList
- * record with status 0 is inserted first, and only then is the balance reduced by a conditional
- * UPDATE. If that UPDATE changes no row, the record is set to status 2.
+ * setting. On click, the once-a-day rule is checked again, the balance is read again and the
+ * amount typed in is checked. A PayList record with status 0 is inserted first. If another
+ * record for today has a lower ID, the new one is set to status 2 and nothing is deducted;
+ * otherwise the balance is reduced by a conditional UPDATE. If that UPDATE changes no row, the
+ * record is set to status 2.
  */
 using System;
 using System.Configuration;
@@ -29,9 +31,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // ISNULL turns a NULL balance into 0; decimal.Parse throws if the returned text is not
-            // a number.
-            decimal myMoney = decimal.Parse(OKXR.Common.Database.ExecuteScalarToStr(System.Data.CommandType.Text, "SELECT ISNULL([Money],0) FROM ADUser WHERE ID=" + UserId));
+            decimal myMoney = GetBalance();
 
             // "c2" formats with the current culture's currency symbol and two decimals, so 12.5
             // shows as 12.50 with that symbol.
@@ -44,25 +44,13 @@
                 MyMoneyLabel.Text += "，其中有" + paym.ToString("c2") + "正在提现处理中。";
             }
 
-            // DATEDIFF in days equal to 0 matches rows whose AddTime falls on the database
-            // server's current calendar day, so a request made at 23:59 blocks only until
-            // midnight.
-            string checknewpay = "SELECT [ID] FROM [dbo].[PayList] where uid = " + UserId + " and DATEDIFF(dd,AddTime,getdate())=0";
-            // Any row counts here, including a record later set to status 2, because the query has
-            // no status filter.
-            if (OKXR.Common.Database.ExecuteScalar(CommandType.Text, checknewpay) != null)
-            {
-                GetMoneyBox.Visible = false;
-                GetmoneyButton.Enabled = false;
-                GetmoneyButton.Text = "您今天已有提现记录。";
-                Label1.Text = "对不起每天只能提现一次...";
-            }
-            else if (myMoney < int.Parse(System.Web.Configuration.WebConfigurationManager.AppSettings["MixPayMoney"]))
-            {
-                GetMoneyBox.Visible = false;
-                GetmoneyButton.Enabled = false;
-                GetmoneyButton.Text = "余额不足以提现";
-                Label1.Text = "您的帐户余额未达到提现最低标准，请稍候再试...";
+            if (HasPayToday(0))
+            {
+                DisableForm("您今天已有提现记录。", "对不起每天只能提现一次...");
+            }
+            else if (myMoney < GetMinPayMoney())
+            {
+                DisableForm("余额不足以提现", "您的帐户余额未达到提现最低标准，请稍候再试...");
             }
 
 
@@ -71,7 +59,16 @@
         {
             // The balance is read again on postback because the value from Page_Load was local and
             // may have changed since then.
-            decimal myMoney = decimal.Parse(OKXR.Common.Database.ExecuteScalarToStr(System.Data.CommandType.Text, "SELECT ISNULL([Money],0) FROM ADUser WHERE ID=" + UserId));
+            decimal myMoney = GetBalance();
+
+            // The once-a-day rule is checked again here instead of being trusted to Page_Load: a
+            // form opened before another request was made today can still be submitted.
+            if (HasPayToday(0))
+            {
+                DisableForm("您今天已有提现记录。", "对不起每天只能提现一次...");
+                errLabel.Text = "错误：您今天已有提现记录，每天只能提现一次！";
+                return;
+            }
             decimal getMoney;
             try
             {
@@ -91,7 +88,7 @@
             {
                 // The minimum is parsed as an int, so a non-integer setting throws FormatException
                 // here.
-                if (myMoney < int.Parse(System.Web.Configuration.WebConfigurationManager.AppSettings["MixPayMoney"]))
+                if (myMoney < GetMinPayMoney())
                 {
                     errLabel.Text = "错误：余额不足以提现！";
                     return;
@@ -101,7 +98,7 @@
                     errLabel.Text = "错误：提现金额必须大于零！";
                     return;
                 }
-                else if (myMoney >= int.Parse(System.Web.Configuration.WebConfigurationManager.AppSettings["MixPayMoney"]))
+                else
                 {
                     PayListInfo pi = new PayListInfo();
                     pi.AddTime = System.DateTime.Now;
@@ -114,6 +111,19 @@
                     pi.ID = PayFactory.Add(pi);
                     if (pi.ID > 0)
                     {
+                        // Two requests submitted at nearly the same moment can both pass the check
+                        // above. Only the record with the lowest ID today goes ahead; a later one
+                        // is set to status 2 before any money is deducted.
+                        if (HasPayToday(pi.ID))
+                        {
+                            pi.Status = 2;
+
+                            PayFactory.Update(pi);
+                            DisableForm("您今天已有提现记录。", "对不起每天只能提现一次...");
+                            errLabel.Text = "错误：您今天已有提现记录，每天只能提现一次！";
+                            return;
+                        }
+
                         // The WHERE clause [Money]>=@Money deducts only if the balance still
                         // covers the amount at the moment of the update, so zero rows affected
                         // means the money is no longer there.
@@ -142,5 +152,50 @@
                 errLabel.Text = "错误：提现金额超过了帐户余额！";
             }
         }
+
+        /// <summary>
+        /// Reads the signed-in user's balance. ISNULL turns a NULL balance into 0; decimal.Parse
+        /// throws if the returned text is not a number.
+        /// </summary>
+        private decimal GetBalance()
+        {
+            return decimal.Parse(OKXR.Common.Database.ExecuteScalarToStr(System.Data.CommandType.Text, "SELECT ISNULL([Money],0) FROM ADUser WHERE ID=" + UserId));
+        }
+
+        /// <summary>
+        /// Minimum balance needed for a withdrawal, read from the MixPayMoney setting on every
+        /// call and parsed as an int.
+        /// </summary>
+        private int GetMinPayMoney()
+        {
+            return int.Parse(System.Web.Configuration.WebConfigurationManager.AppSettings["MixPayMoney"]);
+        }
+
+        /// <summary>
+        /// True when the user has a PayList row whose AddTime falls on the database server's
+        /// current calendar day (DATEDIFF in days equal to 0), so a request made at 23:59 blocks
+        /// only until midnight. Any status counts, including a record later set to status 2.
+        /// When beforeId is positive, only rows with a smaller ID are counted.
+        /// </summary>
+        private bool HasPayToday(long beforeId)
+        {
+            string checknewpay = "SELECT COUNT([ID]) FROM [dbo].[PayList] where uid = " + UserId + " and DATEDIFF(dd,AddTime,getdate())=0";
+            if (beforeId > 0)
+            {
+                checknewpay += " and [ID] < " + beforeId;
+            }
+            return Convert.ToInt32(OKXR.Common.Database.ExecuteScalar(CommandType.Text, checknewpay)) > 0;
+        }
+
+        /// <summary>
+        /// Hides the amount box and disables the button, showing why no request can be made.
+        /// </summary>
+        private void DisableForm(string buttonText, string message)
+        {
+            GetMoneyBox.Visible = false;
+            GetmoneyButton.Enabled = false;
+            GetmoneyButton.Text = buttonText;
+            Label1.Text = message;
+        }
     }
 }
